The grid helpers assume that every row of a grid is a data row. Once a user groups the grid by a column, this breaks: reading the ID or name of an active group header fails, and looking up a row by value fails on the first header instead of finding the record inside.

Make the helpers work on grouped grids. A group header should count as no data row: ID -1, empty name, null where a row with cells is returned. Lookup should reach records inside groups at any level, collapsed ones included. Ungrouped grids must behave as now. The comments should match, including the active ID description, which sits on the wrong method.

The helpers treat whatever row the grid hands them as a record. GetActiveName, GetActiveID and GetRowID go straight to row.Cells, and FindGridRow does the same for every item of grid.Rows. That holds while the grid shows a flat list. When the user groups by a column, the top level of grid.Rows consists of UltraGridGroupByRow objects, which derive from UltraGridRow but carry no cells of their own. The records move one level down, into the Rows of each group.

Two kinds of failure follow. The first concerns the active row: clicking a group header makes it the ActiveRow, so the null checks pass and the next step asks a header for its ID or Name cell. The second concerns the search: FindGridRow meets a header as its very first item and tries to read columnName from it. Both most likely end in a null reference exception, and even if the read were harmless, the search would never see the records, because it does not descend.

Take a grid grouped by year, with headers 2007 and 2008, where record 101 sits under the first and record 102 under the second. FindGridRow(grid, "ID", "102") starts with the 2007 header today and fails on its cells. With the new lines it enters the 2007 group, compares "101" with "102", gets null back, moves on to the 2008 group and returns the row of record 102. In the same grid without grouping, the walk compares 101 and then 102 and returns the same row as before.

Now the active row. If the 2007 header is active, GetActiveID gets a non-null row today and fails on Cells["ID"]. Afterwards GetActiveRowCells gives null for it, so GetActiveID returns -1, exactly the answer for a grid with no active row, and GetActiveName returns an empty string through its existing null check. If record 101 is active, GetActiveID still returns 101.

I could instead let a header stand for the first record in its group, which the wording of GetRowCells might even suggest. I reject that. The ID feeds actions: the variant screen uses GetActiveID when it searches for dependent data, and the constants screen when it opens the audit. Silently acting on a record the user has not selected is worse than acting on none. Callers that already deal with -1, an empty name or a null row need no new convention.

The rule belongs in one place, and GetRowCells is the natural one, since its job is to give the row with data cells for a grid row. It returns null for a header and the row itself otherwise; a null argument still yields null, because the type test is false for null. GetActiveRowCells passes the active row through it, and GetActiveName and GetActiveID build on GetActiveRowCells. GetActiveID can then drop its own copy of the ID conversion and use GetRowID, which has the same null and DBNull handling, so a data row with an empty ID still gives -1.

Apart from the search, GetRowID is the one place where I test for the header directly rather than go through GetRowCells. With GetRowCells, a null argument would start to give -1, whereas today it fails at once. Passing null there is a mistake in the caller and has nothing to do with grouping, so I keep that behaviour apart from this work.

For the search I use a private recursive method over RowsCollection. Grouping by two columns puts headers inside headers, so a single extra loop would only cover the simple case, while recursion goes as deep as there are grouped columns. It looks at the Rows of a group without regard to whether the group is expanded, so a collapsed group is no obstacle. It does not expand anything either: a lookup should not change what the user sees. Detail bands of a hierarchical grid stay out of the search, as they are now, because descending there could match a different kind of record with the same ID.

The visible difference for callers is confined to headers. GetActiveRowCells and GetRowCells used to hand back the header itself and now give null, so a caller that reads cells without checking still fails on a header, only one step earlier. The credit, capital and guarantee screens take their current row this way, and it still has to be checked that they cope with null. Similarly, the variant screen selects a DataRow by GetRowID and takes the first match; an ID of -1 probably finds nothing there, so such a place should skip headers itself. Signatures stay as they are. The description of the active ID now stands above GetActiveName, next to that method's own summary, so I move it to GetActiveID and state the header case in each comment.

A test should pin down an ungrouped grid first: the same row from FindGridRow, null for a missing value, the same ID and name for an active record. Then it should group by one column and by two, look up a record in the last group with all groups collapsed, and look up a value that does not exist. Finally it should activate a header and expect -1, an empty string and null, and call GetRowID on a header and on a record with an empty ID, expecting -1 for both.

@@ -4,36 +4,39 @@
 namespace Garvefen.FM.Client.Components
 {
     /// <summary>
-    /// Вспомогательные методы для работы с гридом.
+    /// Вспомогательные методы для работы с гридом. Грид может быть сгруппирован по столбцам:
+    /// заголовок группы - не строка данных, у него нет ни ячеек, ни ID, ни наименования.
     /// </summary>
     public static class UltraGridHelper
     {
         /// <summary>
-        /// Значение поля ID активной строки грида; -1, если активной строки нет или ID пуст.
+        /// Наименование (столбец Name) активной строки или пустая строка, в том числе когда
+        /// активен заголовок группы.
         /// </summary>
-        /// <summary>Наименование (столбец Name) активной строки или пустая строка.</summary>
         public static string GetActiveName(UltraGrid grid)
         {
-            UltraGridRow row = grid.ActiveRow;
+            UltraGridRow row = GetActiveRowCells(grid);
             if (row == null || !grid.DisplayLayout.Bands[0].Columns.Exists("Name"))
                 return string.Empty;
             return Convert.ToString(row.Cells["Name"].Value);
         }
 
-        /// <summary>ID строки или -1.</summary>
+        /// <summary>ID строки; -1, если ID пуст или строка - заголовок группы.</summary>
         public static int GetRowID(UltraGridRow row)
         {
+            if (row is UltraGridGroupByRow)
+                return -1;
             object id = row.Cells["ID"].Value;
             return id == null || id == DBNull.Value ? -1 : Convert.ToInt32(id);
         }
 
-        /// <summary>Строка, в столбце columnName которой значение value (как текст), или null.</summary>
+        /// <summary>
+        /// Строка, в столбце columnName которой значение value (как текст), или null.
+        /// В сгруппированном гриде ищет и внутри групп, в том числе свернутых.
+        /// </summary>
         public static UltraGridRow FindGridRow(UltraGrid grid, string columnName, string value)
         {
-            foreach (UltraGridRow row in grid.Rows)
-                if (Convert.ToString(row.Cells[columnName].Value) == value)
-                    return row;
-            return null;
+            return FindDataRow(grid.Rows, columnName, value);
         }
 
         /// <summary>Столбец картинок: без заголовка и правки; width больше 0 - ширина столбца.</summary>
@@ -45,19 +48,23 @@
                 column.Width = width;
         }
 
-        /// <summary>Активная строка грида (ее ячейки) или null.</summary>
+        /// <summary>
+        /// Активная строка данных грида (ее ячейки); null, если активной строки нет
+        /// или активен заголовок группы.
+        /// </summary>
         public static UltraGridRow GetActiveRowCells(UltraGrid grid)
         {
-            return grid.ActiveRow;
+            return GetRowCells(grid.ActiveRow);
         }
 
+        /// <summary>
+        /// Значение поля ID активной строки грида; -1, если активной строки нет, ID пуст
+        /// или активен заголовок группы.
+        /// </summary>
         public static int GetActiveID(UltraGrid grid)
         {
-            UltraGridRow row = grid.ActiveRow;
-            if (row == null)
-                return -1;
-            object id = row.Cells["ID"].Value;
-            return id == null || id == DBNull.Value ? -1 : Convert.ToInt32(id);
+            UltraGridRow row = GetActiveRowCells(grid);
+            return row == null ? -1 : GetRowID(row);
         }
 
         /// <summary>
@@ -82,10 +89,28 @@
                 column.CellButtonAppearance.Image = imageIndex;
         }
 
-        /// <summary>Строка с ячейками данных для строки грида.</summary>
+        /// <summary>Строка с ячейками данных для строки грида; null для заголовка группы.</summary>
         public static UltraGridRow GetRowCells(UltraGridRow row)
         {
-            return row;
+            return row is UltraGridGroupByRow ? null : row;
+        }
+
+        /// <summary>Поиск строки данных в наборе строк и во всех вложенных группах.</summary>
+        private static UltraGridRow FindDataRow(RowsCollection rows, string columnName, string value)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow group = row as UltraGridGroupByRow;
+                if (group != null)
+                {
+                    UltraGridRow found = FindDataRow(group.Rows, columnName, value);
+                    if (found != null)
+                        return found;
+                }
+                else if (Convert.ToString(row.Cells[columnName].Value) == value)
+                    return row;
+            }
+            return null;
         }
     }
 }
